The item window's selection drifts apart from what it shows. An equip success that arrives with nothing selected throws a null reference. A finished unlock hides the unlock button and grid marker even though the player's chosen item is still held, so it has to be tapped again. Opening either page, or starting an unlock, drops the chosen item but can leave a button or marker from the old choice showing. Buttons, markers and the equip label should always match the chosen item, including after an equip success, and refreshing the unlock slots should leave the selection alone.

The window keeps the player's choice in itemVo, and several objects are supposed to mirror it: selected1, selected2, equipBtn, unlockBtn and the text in equipTxt. Today each method that touches the choice updates whichever of those it happens to remember. OnEnable resets all of them except equipTxt, SelectItem sets most of them, and the rest reset two at most. The failures I see all come from that, so I treat them as one fault: nothing in the class owns the relation between the chosen item and what is on screen.

The plainest failure is OnEquipItemSuccess. It rebuilds the grid and then reads itemVo.Id with no thought for an empty selection. Yet OnEnable, OpenEquipView, OpenUnlockView and OnUnlockingItemSuccess all set itemVo to null. If an equip request is sent and the window is closed and shown again before the reply lands, the handler is subscribed once more, itemVo is null, and the label line throws a NullReferenceException. With a selection kept, the same handler works, which makes the fault easy to miss.

The second failure is the opposite one. UpdateUnlocking starts by hiding selected1 and unlockBtn, and OnUnlockedItemSuccess calls it without touching itemVo. Say the player has picked item 40001 on the unlock page, HasSearchTreasure is false for it, and another item finishes in a slot. Before the event unlockBtn is active; after it unlockBtn is inactive and the marker is gone, while itemVo still holds 40001. The player then has to tap the same cell again to get back a button that never stopped being valid.

The third is what stays behind. SelectItem turns equipBtn on whichever page is open. If 40001 is picked on the unlock page and OpenEquipView is then called, itemVo becomes null but equipBtn keeps its active state, so the equip page comes up with a button that has no item behind it. OnUnlockingItemSuccess has a smaller version of this: it drops the item, and UpdateUnlocking hides selected1 and unlockBtn, but equipBtn and selected2 keep whatever state they had.

I want two private operations. ClearSelection forgets the item and hides both markers and both buttons. RefreshSelection makes the visible state follow itemVo, and falls back to ClearSelection when there is none. Each path that drops the choice uses the first; the paths that set the choice or rebuild cells under a kept choice use the second. A null check in OnEquipItemSuccess alone would stop the exception, but it would leave the lost unlock button and the leftover equip button exactly as they are.

For a finished unlock I considered clearing itemVo, which would at least be consistent. It would also throw away a choice that has nothing to do with the slot that changed. The handler's own comment says that only the slot cells change, and that is the better contract, so I make it true: UpdateUnlocking stops hiding selected1 and unlockBtn and only empties and fills slot cells. OpenUnlockView and OnUnlockingItemSuccess, which relied on that hiding, clear the selection themselves before they rebuild.

With 40001 selected, a finished unlock then leaves itemVo, the marker and unlockBtn as they were. With 40001 picked on the unlock page and OpenEquipView called afterwards, itemVo is null and equipBtn, unlockBtn, selected1 and selected2 are all inactive. With an equip success and no selection, the grid is rebuilt, both buttons are hidden and no label is read from a missing item.

An equip success with a kept selection needs a bit more than the label. UpdateData fills the cells anew, and the comment in OpenEquipView says the SortNew ordering reads a set that is cleared after the first fill. A later rebuild can therefore probably put the chosen item in a different cell, with the marker still over the old one. SelectEquip is the signal that lets enabled cells compare and mark themselves, so RefreshSelection dispatches it again, and OnEquipItemSuccess has to call it after UpdateData, not before.

That puts a dispatch inside a network event handler. It is a different event type from the one being handled, so I expect no trouble, but whether the event system tolerates nested dispatch should be checked. Slot cells probably refresh themselves on the same success event, and the order between them and this window is not something I want to depend on; hiding selected2 first means a marker only reappears where a cell claims the item.

SelectItem keeps its signature and its results, since both the grid cells and the equip slots call it with an item and a position. It stores the item, shows the tip and then refreshes. The tip stays out of the refresh because it needs the tapped position, and it should not pop up again because a server reply arrived. The branch on isEquipView that follows also stays where it is, because I have no evidence that its outcome needs repeating after a success.

UpdateUnlocking is public, so anyone calling it directly sees one difference: it no longer hides the marker and the unlock button. No other caller is known to me, but a search before merging is worthwhile. Its summary has to change with it, and the summary on OnUnlockedItemSuccess should mention the selection as well as the grid. OnEnable ends in the same state as today, just through the shared reset, with the guide still hidden separately because it is no part of the choice.

Tests should pin down each transition. Raising the equip success straight after opening a page must not throw and must leave equipBtn inactive. Selecting an item on the unlock page and raising the unlocked event must leave unlockBtn active, while the unlocking event must hide both buttons. Selecting on one page and opening the other must leave no button or marker active. A last case equips a selected item and checks that the label switches to the text for 210196 once HasEquipItem reports it.

@@ -70,12 +70,8 @@
         conditionTxt.text = LanguageManager.GetText("210208");
         conditionTxt.gameObject.SetActive(NetProxy.gameInfo.UnlockItems.Count == 0);
 
-        itemVo = null;
+        ClearSelection();
         guide.SetActive(false);
-        selected1.SetActive(false);
-        selected2.SetActive(false);
-        equipBtn.SetActive(false);
-        unlockBtn.SetActive(false);
         subView1.SetActive(true);
         subView2.SetActive(false);
         isEquipView = false;
@@ -104,7 +100,7 @@
         subView2.SetActive(true);
         subEquipView.SetActive(true);
         subUnlockView.SetActive(false);
-        itemVo = null;
+        ClearSelection();
         isEquipView = true;
         UpdateData();
         UpdateEquip();
@@ -121,7 +117,7 @@
         subView2.SetActive(true);
         subEquipView.SetActive(false);
         subUnlockView.SetActive(true);
-        itemVo = null;
+        ClearSelection();
         isEquipView = false;
         UpdateData();
         UpdateUnlocking();
@@ -209,14 +205,11 @@
     }
 
     /// <summary>
-    /// Hides the selection marker and unlock button, empties every slot cell, then places each
-    /// in-progress unlock into the cell indexed by its Slot.
+    /// Empties every slot cell, then places each in-progress unlock into the cell indexed by its
+    /// Slot. The selection is left alone, because a slot can change while an item is still chosen.
     /// </summary>
     public void UpdateUnlocking()
     {
-        selected1.SetActive(false);
-        unlockBtn.SetActive(false);
-
         for (int i = 0; i < itemUnlockList.Count; i++)
         {
             itemUnlockList[i].Clear();
@@ -233,16 +226,33 @@
     }
 
     /// <summary>
-    /// Called by a cell with its item and a tip position. Dispatching SelectEquip lets every
-    /// enabled cell compare the item with its own and mark itself on a match.
-    /// </summary>
-    public void SelectItem(ItemVo vo, Vector3 position)
-    {
-        itemVo = vo;
+    /// Forgets the chosen item and hides both markers and both buttons, so that no control is left
+    /// offering an action with nothing selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        itemVo = null;
+        selected1.SetActive(false);
+        selected2.SetActive(false);
+        equipBtn.SetActive(false);
+        unlockBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the markers, buttons and equip label in line with itemVo. Dispatching SelectEquip
+    /// lets every enabled cell compare the item with its own and mark itself on a match, so after
+    /// a rebuild this has to run once the cells are filled.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (itemVo == null)
+        {
+            ClearSelection();
+            return;
+        }
+
         equipBtn.SetActive(true);
         selected2.SetActive(false);
-        itemTip.Show(vo, position);
-
         EventSystem.DispatchEvent(EventType.SelectEquip, itemVo);
 
         // The label depends on whether the item is already equipped, matching EquipItem, which
@@ -250,7 +260,18 @@
         equipTxt.text = LanguageManager.GetText(DataManager.HasEquipItem(itemVo.Id) ? "210196" : "210195");
         // Hidden for items HasSearchTreasure reports, the same case UnlockingItem rejects with a
         // message.
-        unlockBtn.SetActive(!DataManager.HasSearchTreasure(vo.Id));
+        unlockBtn.SetActive(!DataManager.HasSearchTreasure(itemVo.Id));
+    }
+
+    /// <summary>
+    /// Called by a cell with its item and a tip position. The tip belongs to the tap itself, so it
+    /// is shown here and not whenever the selection is refreshed.
+    /// </summary>
+    public void SelectItem(ItemVo vo, Vector3 position)
+    {
+        itemVo = vo;
+        itemTip.Show(vo, position);
+        RefreshSelection();
 
         if (isEquipView)
         {
@@ -312,12 +333,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid, then relabels the button for the item still selected.
+    /// Rebuilds the grid, then refreshes the marker, buttons and label for the item still selected.
+    /// The reply can arrive after the selection was dropped, in which case the buttons stay hidden.
     /// </summary>
     public void OnEquipItemSuccess(EventData eventData)
     {
         UpdateData();
-        equipTxt.text = LanguageManager.GetText(DataManager.HasEquipItem(itemVo.Id) ? "210196" : "210195");
+        RefreshSelection();
     }
 
     /// <summary>
@@ -352,13 +374,13 @@
     /// </summary>
     public void OnUnlockingItemSuccess(EventData data)
     {
-        itemVo = null;
+        ClearSelection();
         UpdateData();
         UpdateUnlocking();
     }
 
     /// <summary>
-    /// Only the slot cells change here; the grid is left as it is.
+    /// Only the slot cells change here; the grid and the selection are left as they are.
     /// </summary>
     public void OnUnlockedItemSuccess(EventData data)
     {
